The test world always steps the game at a fixed 30 frames per second in Run, RunUntil and Press. Nothing can check whether movement, timers or physics behave the same at a slower or faster frame rate. A test should be able to choose the frame rate when it boots the world.

Today every way the tests advance time hard-codes the same step. Run loops while frame < seconds * 30 and calls Engine.Step(1 / 30f). RunUntil uses the same bound and step and also stops early on done. Press adds a key to Engine.keysDown and steps a single 1/30 s frame. Any game code that mixes per-frame amounts with delta time therefore gets tested at only one rate, and a frame-rate dependence that would show at 10 or 60 fps goes unnoticed.

I want the rate chosen once per test, not at every call. Start is the natural place because each test boots anew through it, and the file relies on tests running one at a time against a static world. So Start gets an optional framesPerSecond that defaults to 30 and stores it in a private static field, and Run, RunUntil and Press all read that field. Setting the field on every Start also resets it, so a test that picks 10 fps cannot leak that rate into the next test, which calls Start() and gets 30 again. The alternative of a rate parameter on Run and RunUntil would let one test mix rates between calls, and Press would still need its own copy. It would also spread the choice across every call site.

Existing callers keep their behaviour. World.Start() and World.Start("Secret") still compile and get 30 fps. World.Run(3) still takes 90 steps of 1/30 s. After World.Start(null, 10), World.Run(3) takes 30 steps of 0.1 s, so the same simulated time passes in fewer, larger steps. RunUntil with 20 seconds at 10 fps allows at most 200 steps, compared with 600 at 30 fps. Press at 10 fps holds its key for one 0.1 s frame.

A rate of zero or below would make the step infinite or negative. I leave that unguarded, as the file checks none of its other arguments. A test should pin down that Run(1) after Start(null, 10) advances the game by ten frames, and that the next test's plain Start() is back at 30.

@@ -9,9 +9,14 @@
 // step frames and send what the engine would (input, triggers, collisions).
 static class World
 {
-    // Boots; with no level to start on, the level manager loads nothing.
-    public static void Start(string levelOnStart = null)
+    // Frames per second that Run, RunUntil and Press step at; set by each Start.
+    static float rate = 30;
+
+    // Boots; with no level to start on, the level manager loads nothing. Frames are stepped
+    // at framesPerSecond, so a test can play the game at a lower or higher frame rate.
+    public static void Start(string levelOnStart = null, float framesPerSecond = 30)
     {
+        rate = framesPerSecond;
         Boot.Build();
         if (levelOnStart == null)
             LevelManager.instance.FirstLoadOff();
@@ -21,14 +26,14 @@
 
     public static void Run(float seconds)
     {
-        for (int frame = 0; frame < seconds * 30; frame++)
-            Engine.Step(1 / 30f);
+        for (int frame = 0; frame < seconds * rate; frame++)
+            Engine.Step(1 / rate);
     }
 
     public static bool RunUntil(Func<bool> done, float seconds)
     {
-        for (int frame = 0; frame < seconds * 30 && !done(); frame++)
-            Engine.Step(1 / 30f);
+        for (int frame = 0; frame < seconds * rate && !done(); frame++)
+            Engine.Step(1 / rate);
         return done();
     }
 
@@ -72,6 +77,6 @@
     public static void Press(KeyCode key)
     {
         Engine.keysDown.Add(key);
-        Engine.Step(1 / 30f);
+        Engine.Step(1 / rate);
     }
 }
